Updating a ReceivePayment does not always honour what the applied-to inputs say. When the payment has no applied-to lines yet, the behavior on each input is ignored, so a DELETE adds a line and repeated UPDATE inputs for one ref add several. When absent lines are to be deleted, an existing line survives if its ref id is merely part of another ref id that was sent. Money can end up applied to the wrong transaction. Updates should follow each behavior whatever the payment holds, and compare whole ref ids. On a payment without lines, a missing behavior must still add the line, and ExistingTransactions must still be refused.

The method that rebuilds applied-to records chooses between two paths with totalNewAdd. The value 0 clears the records and appends one per input, and the value 1 merges each input into what is there. The merge path is the only one that looks at appliedto_behavior, so whichever inputs land on the other path have their behavior read and then dropped.

The trouble is in how totalNewAdd is computed. It is 0 for mode 0, which is right, but it is also 0 for mode 1 when GetRecordCount is 0. An update of a payment that has nothing applied yet is therefore handled as an insert. For an input marked ADD that happens to give the right answer. For DELETE it gives the opposite of what was asked, because a line is appended and execution goes on to the field setters.

Take mode 1, no records, and a single input with ref 7-3 and behavior DELETE. Under the present lines totalNewAdd is 0, ClearRecords runs on an empty set, AddRecord runs, and matchedIndex stays at u, which is 0. The payment goes from no applied lines to one. Under the new lines totalNewAdd is 1, the lookup for 7-3 returns -1, nothing is removed, and the continue leaves the count at 0.

Repeated refs show the same fault in a quieter form. Two UPDATE inputs for 7-3 on an empty payment currently append two records. On the merge path the first finds nothing and appends, and the second finds that record and fills it again, so one line remains. That is already what happens when the payment starts with other lines, and I see no reason for the starting count to change the meaning of UPDATE.

The second fault is in the pass that removes absent lines. Every non-ADD ref is glued into allAppliedLine with commas, and an original ref counts as mentioned if IndexOf finds it anywhere in that string. This is a substring test, not a membership test, so a short ref can hide inside a longer one, and the line that should go stays.

For example, a payment holds 5-12 and 15-120, and the caller sends UPDATE for 15-120 with deleteabsentlines set to receivepaymentlineitems. The joined string is "15-120,", and IndexOf for 5-12 returns 1, so the present code takes that line as mentioned and keeps it. With a list of whole refs, Contains is false for 5-12, the lookup finds its record and RemoveRecord takes it out. 15-120 is in the list and stays in both cases.

I could keep the string and search for the ref wrapped in commas. That would work if a leading comma were added as well, but it leaves a small encoding scheme where a plain collection says what is meant. A List of strings needs one extra import and makes the comparison exact without any separator rules. The number of applied lines on one payment is probably small, so a linear Contains is fine.

For the first fault, a smaller remedy would be to test for DELETE inside the insert branch and skip the input. I prefer not to, because that branch would then hold a partial copy of the merge rules: repeated refs would still append twice, and an UPDATE followed by a DELETE of the same ref would leave the line in place. Sending every update through the merge path settles all of these at once, and the path only has to cope with an empty starting set, for which the snapshot is simply a zero-length array.

Moving empty updates over must not break what they accept today. An update without behaviors on a payment with no lines currently succeeds, because the check that throws sits only on the merge path. I keep that by remembering whether the work starts empty, and by reading a missing behavior as ADD in that case alone. When the payment does hold records, the same message is thrown as before.

The other rule tied to the old path is the refusal of ExistingTransactions when rows are given. It lives in the branch for totalNewAdd equal to 0, so empty updates hit it today. If I only changed the mode calculation, that refusal would vanish for them. I place the check ahead of the two branches and guard it with startsEmpty, which is true in exactly the cases where totalNewAdd used to be 0. The text and the condition on autoapply stay the same, and an update that starts with records is still not subject to it.

DELETE handling deserves a tidy-up as part of this. At present an unmatched ref is appended and then removed straight away, which nets out to nothing but touches the record set for no purpose. With empty payments now reaching this code, an unmatched DELETE becomes an ordinary case, so I want it to do nothing at all. That means looking the ref up first, deciding on DELETE, and only then appending for the other behaviors. The search is the same one the absent-line pass performs, so both can share a small lookup that returns the first matching index or -1.

One corner of the substring test needs care. IndexOf with an empty string returns 0, so an original record with a blank ref has always counted as mentioned and has never been removed by the absent-line pass. An exact comparison would start removing it. A caller has no sensible way to name such a line, so I guard on the length and leave it alone. Removal of only the first record with a given ref also stays, as does starting the search from index 0 for each original.

ReceivePaymentRequest and UpdateReceivePaymentRequest both call ReadPaymentFields, which I take to be the way into this method, and no signature they rely on changes. Inserts keep clearing the records and appending one per input, so matchedIndex still lines up with u there. The summary on the method describes DELETE as acting on a record that may just have been appended, and the comment over totalNewAdd describes the old split, so both have to be rewritten along with the code.

Tests should pin the empty-update cases first: DELETE leaves no records, two UPDATE inputs for one ref leave one, a missing behavior adds a line, and ExistingTransactions still throws. For a payment with records, a missing behavior must throw, and a DELETE for an unknown ref must leave the records as they were. For absent lines, the 5-12 and 15-120 pair should end with only 15-120, and a case where the refs share no characters in sequence should guard the ordinary removal.

@@ -7,6 +7,7 @@
  * whether existing rows are cleared or merged and which log header is written. The response path
  * writes either one transaction with its rows or a repeated set of fields per applied-to row.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuickBooksRequests
@@ -49,21 +50,37 @@
         }
 
 		/// <summary>
+		/// Returns the index of the first record whose GetRecordSize equals the ref id, or -1.
+		/// </summary>
+		private static int FindAppliedTo(RecordBridge pReq, string refID)
+		{
+			for (int z = 0; z < pReq.GetRecordCount(); z++)
+			{
+				if (refID.Equals(pReq.GetRecordSize(z)))
+					return z;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Rebuilds the bridge's applied-to records from the indexed appliedto inputs. On insert
 		/// the existing records are cleared and one record is appended per input index. Otherwise
-		/// each input carries a behavior: ADD appends, other values find the record whose
-		/// GetRecordSize equals the ref id (appending one if none matches), and DELETE then removes
-		/// that record. Example: records A, B, C with inputs UPDATE B and ADD with ref D leave A,
-		/// B, C, D, or B, D when deleteabsentlines names receivepaymentlineitems.
+		/// each input carries a behavior: ADD appends, DELETE removes the record whose
+		/// GetRecordSize equals the ref id, if there is one, and other values fill that record,
+		/// appending one if none matches. An update that starts without records takes a missing
+		/// behavior as ADD. Example: records A, B, C with inputs UPDATE B and ADD with ref D leave
+		/// A, B, C, D, or B, D when deleteabsentlines names receivepaymentlineitems.
 		/// </summary>
 		protected internal void ProcessAppliedTo(IDocumentModel pRsCtx, RecordBridge pReq)
 		{
 			string[] originalAppliedTo = null;
 			int overallAppliedtoCount = pRsCtx.Yd("appliedtorefid");
-			// totalNewAdd is 0 for mode 0 and for mode 1 with no existing records, so both take
-			// the insert path. Mode 1 with records, or any other mode, gives 1 and takes the merge
-			// path.
-			int totalNewAdd = (GetQbXmlMode() == 0 /*Insert*/) ? 0 : ((GetQbXmlMode() == 1 /*Update*/ && pReq.GetRecordCount() == 0) ? 0 : 1);
+			// totalNewAdd is 0 for mode 0, the insert path, and 1 for any other mode, the merge
+			// path. An update merges even when the payment has no records yet, so that the
+			// behavior of each input is honoured.
+			int totalNewAdd = (GetQbXmlMode() == 0 /*Insert*/) ? 0 : 1;
+			// True for an insert and for an update of a payment without records.
+			bool startsEmpty = totalNewAdd == 0 || (GetQbXmlMode() == 1 /*Update*/ && pReq.GetRecordCount() == 0);
 
 			if (totalNewAdd == 1)
 			{
@@ -82,9 +99,9 @@
 					pReq.ClearRecords();
 			}
 
-			// Comma-joined ref ids of every non-ADD input, DELETE ones included. The absent-line
-			// pass treats an original ref found in this string as mentioned.
-			string allAppliedLine = "";
+			// Ref ids of every non-ADD input, DELETE ones included. The absent-line pass treats an
+			// original ref found in this list as mentioned.
+			List<string> mentionedRefs = new List<string>();
 			for(int u = 0; u < overallAppliedtoCount; u++)
 			{
 				string refID = pRsCtx.Ym("appliedtorefid", u);
@@ -99,12 +116,21 @@
 				// path, where records were cleared first.
 				int matchedIndex = u;
 
+				// The check reads autoapply from the document exactly as typed, so only the value
+				// ExistingTransactions is rejected when rows are given and none existed before.
+				if (startsEmpty && !StringUtil.wG(pRsCtx.Yh("autoapply")) && pRsCtx.Yh("autoapply").Equals("ExistingTransactions"))
+					throw new QbxmlException("AutoApply must be set to either Custom or FutureTransactions if ApplyTo level details are specified when inserting a ReceivePayment!");
+
 				if (totalNewAdd == 1)
 				{
-					// On the merge path a missing behavior throws, which stops the whole request
-					// before later inputs are applied.
+					// A missing behavior throws, which stops the whole request before later inputs
+					// are applied. Only an update that starts without records takes it as ADD.
 					if (StringUtil.wG(appliedtoBehavior))
-						throw new QbxmlException("The appliedto_behavior must be specified for Update items.");
+					{
+						if (!startsEmpty)
+							throw new QbxmlException("The appliedto_behavior must be specified for Update items.");
+						appliedtoBehavior = "ADD";
+					}
 
 					// The behavior is uppercased before comparing, so add, Add and ADD all append.
 					// Any value other than ADD or DELETE is handled as an update of a matching
@@ -116,48 +142,30 @@
 					}
 					else
 					{
-						allAppliedLine = allAppliedLine + refID + ",";
-
-						int z;
-						for(z = 0; z < pReq.GetRecordCount(); z++)
+						mentionedRefs.Add(refID);
+						matchedIndex = FindAppliedTo(pReq, refID);
+						
+						// DELETE has nothing to remove when no record carries the ref. The
+						// continue skips the field setters either way.
+						if (appliedtoBehavior.ToUpper().Equals("DELETE"))
 						{
-							if (refID.Equals(pReq.GetRecordSize(z)))
-							{
-								matchedIndex = z;
-								break;
-							}
+							if (matchedIndex != -1)
+								pReq.RemoveRecord(matchedIndex);
+							continue;
 						}
-						
-						// When the search runs off the end, z equals the count before AddRecord,
-						// so matchedIndex points at the record just appended. Example: with 3
-						// records and no match, z = 3 and the fourth record, at index 3, is
-						// filled.
-						if (z == pReq.GetRecordCount())
+
+						// Any other behavior fills a new record when none matched.
+						if (matchedIndex == -1)
 						{
-							matchedIndex = z;
 							pReq.AddRecord();
+							matchedIndex = pReq.GetRecordCount() - 1;
 						}
-					}
-
-					// DELETE reuses the lookup above, so a ref with no matching record is appended
-					// and then removed at once. The continue skips the field setters for the
-					// removed record.
-					if (appliedtoBehavior.ToUpper().Equals("DELETE"))
-					{
-						pReq.RemoveRecord(matchedIndex);
-						continue;
 					}
 				}
 				else
 				{
 					if (totalNewAdd == 0)
 					{
-						// The check reads autoapply from the document exactly as typed, so only
-						// the value ExistingTransactions is rejected when rows are given on
-						// insert.
-						if (!StringUtil.wG(pRsCtx.Yh("autoapply")) && pRsCtx.Yh("autoapply").Equals("ExistingTransactions"))
-							throw new QbxmlException("AutoApply must be set to either Custom or FutureTransactions if ApplyTo level details are specified when inserting a ReceivePayment!");
-
 						pReq.AddRecord();
 					}
 				}					
@@ -197,21 +205,15 @@
 					for (int u = 0; u < originalAppliedTo.Length; u++)
 					{
 						string origRef = originalAppliedTo[u];
-						// IndexOf searches the comma-joined string, so this is a substring test
-						// against that list.
-						if (allAppliedLine.IndexOf(origRef) == -1)
+						// Whole ref ids are compared, so a ref that is only part of a mentioned one
+						// is still absent. A record with a blank ref is left alone.
+						if (origRef.Length > 0 && !mentionedRefs.Contains(origRef))
 						{
-							for (int matchedLineIndex = 0; matchedLineIndex < pReq.GetRecordCount(); matchedLineIndex++)
-							{
-								// Only the first record carrying that ref is removed. The inner
-								// loop starts from index 0 for each original ref, so earlier
-								// removals do not shift the search.
-								if (origRef.Equals(pReq.GetRecordSize(matchedLineIndex)))
-								{
-									pReq.RemoveRecord(matchedLineIndex);
-									break;
-								}
-							}
+							// Only the first record carrying that ref is removed. The search starts
+							// from index 0 each time, so earlier removals do not shift it.
+							int matchedLineIndex = FindAppliedTo(pReq, origRef);
+							if (matchedLineIndex != -1)
+								pReq.RemoveRecord(matchedLineIndex);
 						}
 					}
 				}
